The four SSA spike calculations (price and volume, sell and buy) are meant to run the same detector. Each one spells out its own sizing, settings and pairing with history, and they have already drifted apart: the volume sell one uses minDecisionRounds directly as its seasonality window, while the other three never go below 3. Make all four follow one definition with the floor of 3. All the detectors should also share one rule for matching the newest predictions to the newest rows. Only volume sell calculations called directly with a value under 3 should behave differently.

The four SSA spike calculations are the same procedure written out four times. Each takes a training window of history.Count - 1, derives a p-value history from minDecisionRounds and history.Count / 24, clamps it, builds a DetectSpikeBySsa estimator at confidence 93, fits and transforms the same rows, materialises the predictions and pairs the newest of them with the newest history rows. Only three things are meant to differ: whether the points come from price or volume, which AnomalySide is watched, and which evaluator reads the pairs.

One further difference looks accidental. Calc_SSASpikeDetectionSell, Calc_SSASpikeDetectionBuy and Calc_SSASpikeDetectionVolumeBuy pass Math.Max(minDecisionRounds, 3) as the seasonality window. Calc_SSASpikeDetectionVolumeSell passes minDecisionRounds as it stands. Its wrapper covers for that by calling it with Math.Max(frequencyRounds, 3), and a comment there says the floor is needed for exactly this reason. The method is public, though, so its correctness should not hang on one caller remembering the floor.

A concrete input shows the gap. With 49 rows and minDecisionRounds 2, every one of the four gets a training window of 48. The p-value history is max(2, 49 / 24), which is 2, and the cap of (48 - 1) / 2 is 23, so it stays 2. The price sell calculation then uses a seasonality window of 3, while the volume sell calculation uses 2. Under the shared version both use 3, and the other two sizes stay at 48 and 2.

For values of 3 and above nothing moves. With 241 rows and minDecisionRounds 3, the window is 240, the p-value history is max(3, 10) = 10 against a cap of 119, and the seasonality window is 3 in all four methods both today and afterwards. The volume sell wrapper never passes less than 3, so the predictions that bots collect through it stay as they are. The only caller who sees a difference is one who calls the volume sell calculation directly with a smaller number.

The smallest repair would be to put Math.Max around that single argument. It would close today's gap but leave four copies of the confidence, the clamp and the error function, and the next tuning of any of them would have to be repeated by hand four times. The drift happened because nothing ties the copies together, so I prefer to give the spike detector one definition and let each public method state only what makes it different.

I therefore want a private helper, DetectNewestSsaSpikes, that takes the context, minDecisionRounds, the history, a function turning a SymbolHistory into a TrainingDataPoint, and the side. It does the sizing, fitting, scoring and pairing. Each calculation passes FromTradeHistory or FromTradeHistoryVolume with Negative or Positive, then hands the pairs to its evaluator as it does now. The four public methods keep their names and signatures.

I pass a converter and not a loaded data view because the helper needs the history anyway for its row count and for pairing. If both a view and a list came in, a caller could hand over two that do not belong together. With a converter the points always come from the rows they are later paired with. The two converters presumably both return TrainingDataPoint, as their place on that type suggests, and the compiler settles that at once.

I leave the evaluator call outside the helper. EvaluateSpikesSell and EvaluateSpikesBuy are what make a signal a sell or a buy, and a reader should see that choice in the public method. Folding it in would mean a second delegate or a flag alongside the side, and that would hide more than it saves.

The pairing reaches further than the spike methods. Both SR-CNN calculations and the change-point calculation also take the last minDecisionRounds predictions with a floor of 2, reverse them, do the same to history, and zip the two. That is a second rule with several copies, and a mistake in one of them would silently score predictions against the wrong candles. A small generic helper, PairNewestWithHistory, can serve all of these places, including the spike helper. It has to be generic because the change-point rows are ChangePointPrediction and the others are SpikePrediction.

I do not pull the SR-CNN or change-point estimators into the spike helper. They are different detectors, and the change-point one yields a different row type. A helper covering all of them would need a pile of parameters that only one caller uses. For those three methods just the pairing is shared, and their detector settings are left alone.

Short histories should come out as before. With 5 rows and minDecisionRounds 3 the training window is 4, the cap is (4 - 1) / 2 = 1, and the p-value history becomes 1; the pairing still gives 3 pairs, newest first. If minDecisionRounds is 1, the floor asks for 2 pairs. If the history holds fewer rows than that, TakeLast returns what there is on both sides and Zip stops with them. I keep the sizing formula exactly, including the outer Math.Max(1, ...), so an input that the library rejects for being too short is still handed to it with the same sizes, apart from the raised seasonality value.

Timing matters slightly as well. Today each method calls ToList right after CreateEnumerable, so the detector runs once and the lazy sequences that follow only walk a list. The helper keeps that: it materialises the predictions before pairing them, and PairNewestWithHistory accepts a List, so nobody can feed it an unevaluated pipeline by accident. The result is still a lazy sequence of tuples with the same element types that Zip gives now, so the evaluators accept it without any change.

The comment in the volume sell wrapper becomes false once the calculation has its own floor, so it has to be rewritten. The Math.Max in that wrapper must stay, however. minDecisionRounds also decides how many of the newest rows are scored, so dropping the floor would turn a frequencyRounds of 2 from three scored pairs into two and change live predictions. The new comment should say so, or someone will later remove the call as redundant. The summary at the top of the file should also mention the sharing.

Tests should first pin the results of the calculations at minDecisionRounds 3 and above on a fixed series, so that the rewrite is shown to be neutral there. A second case should cover the intended difference: for a history whose volume equals its price on every row, the price sell and volume sell calculations should agree at minDecisionRounds 2, provided the volume converter only swaps the number it loads, which I still have to check. A third should use rows with distinct open times and confirm that the first pair holds the newest candle, and that a one-row history yields one pair when PairNewestWithHistory is asked for two.

@@ -4,7 +4,9 @@
  * and sell, and SSA change-point detection on price for buy. Each Calc_ method sizes a detector
  * from the history length, fits and transforms it over that same history, pairs the newest
  * predictions with the newest history rows, and multiplies the last price by the factor an
- * Evaluate helper returns. Each GetML_ wrapper calls its Calc_ method and packs the value, the
+ * Evaluate helper returns. The four SSA spike methods share one detector definition and differ
+ * only in the points they load, the side they watch and the evaluator; all detectors share the
+ * pairing step. Each GetML_ wrapper calls its Calc_ method and packs the value, the
  * symbol, the last price and a projected next open time into a BotTickerPrediction.
  */
 using System;
@@ -20,28 +22,46 @@
 {
     public partial class CalculusService
     {
-        #region SSASpikeDetectionSell
-        /// <summary>
-        /// Returns the last price times the factor EvaluateSpikesSell derives from the newest
-        /// downward price spikes; an empty history makes history.Last() throw.
-        /// </summary>
-        public float Calc_SSASpikeDetectionSell(
-            MLContext ml,
-            int minDecisionRounds,
-            List<SymbolHistory> history)
+        #region SharedDetectorSteps
+        /// <summary>
+        /// Pairs the newest predictions with the newest history rows, newest first. At least two
+        /// pairs are asked for; a shorter history yields one pair per row.
+        /// </summary>
+        private static IEnumerable<(TPrediction First, SymbolHistory Second)> PairNewestWithHistory<TPrediction>(
+            List<TPrediction> rawPredictions,
+            List<SymbolHistory> history,
+            int minDecisionRounds)
+        {
+            int rounds = Math.Max(minDecisionRounds, 2);
+
+            // Both sides are cut and reversed alike, so each prediction lines up with the row it
+            // scored, given one output row per input row.
+            var predictions = rawPredictions.TakeLast(rounds).Reverse();
+            var take = history.TakeLast(rounds).Reverse();
+            return predictions.Zip(take);
+        }
+
+        /// <summary>
+        /// The one SSA spike detector behind the price and volume, sell and buy methods: sizes it
+        /// from the history length, fits and applies it to the points built by toPoint, and
+        /// returns the newest predictions paired with their history rows.
+        /// </summary>
+        private static IEnumerable<(SpikePrediction First, SymbolHistory Second)> DetectNewestSsaSpikes(
+            MLContext ml,
+            int minDecisionRounds,
+            List<SymbolHistory> history,
+            Func<SymbolHistory, TrainingDataPoint> toPoint,
+            AnomalySide side)
         {
             // The training window spans every row but one; with 101 rows it is 100.
             int windowSizeSpike = history.Count - 1;
-            // The p-value history grows with the series (one step per 24 rows) but never drops
-            // below minDecisionRounds before clamping.
+            // The p-value history grows by one step per 24 rows, starting from minDecisionRounds,
+            // and is clamped to at most (window - 1) / 2 and at least 1. With 101 rows and
+            // minDecisionRounds 3: max(3, 4) = 4, min(4, 49) = 4. With 5 rows the cap is 1.
             int histSizeSpike = Math.Max(minDecisionRounds, history.Count / 24);
-            // Clamped to at most (window - 1) / 2 and at least 1. With 101 rows and
-            // minDecisionRounds 3: max(3, 4) = 4, min(4, 49) = 4. With 5 rows: window 4, cap 1, so
-            // the result is 1.
             histSizeSpike = Math.Max(1, Math.Min(histSizeSpike, (windowSizeSpike - 1) / 2));
 
-            // Negative side reports only downward spikes, at 93 percent confidence; the
-            // seasonality window is floored at 3.
+            // The seasonality window is floored at 3 here, so no caller has to do it.
             var spikeEstimator = ml.Transforms.DetectSpikeBySsa(
                 outputColumnName: "Spike",
                 inputColumnName: "Price",
@@ -49,13 +69,13 @@
                 pvalueHistoryLength: histSizeSpike,
                 trainingWindowSize: windowSizeSpike,
                 seasonalityWindowSize: Math.Max(minDecisionRounds, 3),
-                side: AnomalySide.Negative,
+                side: side,
                 errorFunction: ErrorFunction.SignedDifference
             );
 
             // The model is fitted and applied to the same rows, so the scores cover the data it
             // was trained on.
-            var dataView = ml.Data.LoadFromEnumerable(history.Select(f => TrainingDataPoint.FromTradeHistory(f)));
+            var dataView = ml.Data.LoadFromEnumerable(history.Select(toPoint));
             var model = spikeEstimator.Fit(dataView);
             var transformed = model.Transform(dataView);
 
@@ -64,20 +84,23 @@
             var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
                 .ToList();
 
-            // N is minDecisionRounds with a floor of 2; Reverse puts the newest prediction first.
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            // The same N newest history rows, also newest first, so each prediction lines up with
-            // the row it scored, given one output row per input row.
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            // Zip stops at the shorter sequence; when history has fewer than N rows both sides
-            // hold the whole history.
-            var zipped = predictions.Zip(take);
+            return PairNewestWithHistory(rawPredictions, history, minDecisionRounds);
+        }
+        #endregion SharedDetectorSteps
+
+        #region SSASpikeDetectionSell
+        /// <summary>
+        /// Returns the last price times the factor EvaluateSpikesSell derives from the newest
+        /// downward price spikes; an empty history makes history.Last() throw.
+        /// </summary>
+        public float Calc_SSASpikeDetectionSell(
+            MLContext ml,
+            int minDecisionRounds,
+            List<SymbolHistory> history)
+        {
+            // Negative side reports only downward spikes, here in price.
+            var zipped = DetectNewestSsaSpikes(
+                ml, minDecisionRounds, history, f => TrainingDataPoint.FromTradeHistory(f), AnomalySide.Negative);
             // The same floored N is passed so the evaluator knows how many pairs were meant to be
             // considered.
             float result = EvaluateSpikesSell(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
@@ -98,8 +121,8 @@
             int frequencyRounds,
             List<SymbolHistory> history)
         {
-            // The floor of 3 matters here because Calc_SSASpikeDetectionVolumeSell uses
-            // minDecisionRounds as the seasonality window without a floor of its own.
+            // The calculation floors its seasonality window itself, but minDecisionRounds also
+            // sets how many of the newest rows are scored, so this floor keeps that at 3 or more.
             float result = Calc_SSASpikeDetectionVolumeSell(ml, Math.Max(frequencyRounds, 3), history);
 
             // Only the last two open times are needed, to measure one candle interval; with a
@@ -129,44 +152,10 @@
             int minDecisionRounds,
             List<SymbolHistory> history)
         {
-            // Same sizing as the price version: the window covers all rows but one.
-            int windowSizeSpike = history.Count -1;
-            int histSizeSpike = Math.Max(minDecisionRounds, history.Count / 24);
-            // For example, 49 rows give window 48 and a cap of 23, so minDecisionRounds 3 stays 3.
-            histSizeSpike = Math.Max(1, Math.Min(histSizeSpike, (windowSizeSpike - 1) / 2));
-
-            // Unlike the other SSA spike calls, the seasonality window here is minDecisionRounds
-            // as given, so callers must keep it sensible; the GetML wrapper raises it to at least
-            // 3.
-            var spikeEstimator = ml.Transforms.DetectSpikeBySsa(
-                outputColumnName: "Spike",
-                inputColumnName: "Price",
-                confidence: 93,
-                pvalueHistoryLength: histSizeSpike,
-                trainingWindowSize: windowSizeSpike,
-                seasonalityWindowSize: minDecisionRounds,
-                side: AnomalySide.Negative,
-                errorFunction: ErrorFunction.SignedDifference
-            );
-
             // FromTradeHistoryVolume builds the points, and the detector still reads the column
             // named Price from them.
-            var dataView = ml.Data.LoadFromEnumerable(history.Select(f => TrainingDataPoint.FromTradeHistoryVolume(f)));
-            var model = spikeEstimator.Fit(dataView);
-            var transformed = model.Transform(dataView);
-
-            var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
-                .ToList();
-
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            var zipped = DetectNewestSsaSpikes(
+                ml, minDecisionRounds, history, f => TrainingDataPoint.FromTradeHistoryVolume(f), AnomalySide.Negative);
             float result = EvaluateSpikesSell(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
 
             // Although spikes are found in volume, the result is still scaled by the last price.
@@ -212,42 +201,9 @@
             List<SymbolHistory> history)
         {
 
-            int windowSizeSpike = history.Count -1;
-            int histSizeSpike = Math.Max(minDecisionRounds, history.Count / 24);
-            // Same clamp: 241 rows and minDecisionRounds 2 give max(2, 10) = 10, capped at 119, so
-            // 10.
-            histSizeSpike = Math.Max(1, Math.Min(histSizeSpike, (windowSizeSpike - 1) / 2));
-
-            // Positive side reports only upward spikes; the floor of 3 on the seasonality window
-            // covers calls that arrive with a smaller value.
-            var spikeEstimator = ml.Transforms.DetectSpikeBySsa(
-                 outputColumnName: "Spike",
-                 inputColumnName: "Price",
-                 confidence: 93,
-                 pvalueHistoryLength: histSizeSpike,
-                 trainingWindowSize: windowSizeSpike,
-                 seasonalityWindowSize: Math.Max(minDecisionRounds, 3),
-                 side: AnomalySide.Positive,
-                 errorFunction: ErrorFunction.SignedDifference
-            );
-
-            var dataView = ml.Data.LoadFromEnumerable(history.Select(f => TrainingDataPoint.FromTradeHistory(f)));
-            var model = spikeEstimator.Fit(dataView);
-            var transformed = model.Transform(dataView);
-
-            var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
-                .ToList(); // ← forza valutazione immediata
-
-            // Newest prediction first, N = max(2, minDecisionRounds).
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            // Positive side reports only upward spikes, here in price.
+            var zipped = DetectNewestSsaSpikes(
+                ml, minDecisionRounds, history, f => TrainingDataPoint.FromTradeHistory(f), AnomalySide.Positive);
             // Buy scoring uses the same newest-first pairing as the sell path.
             float result = EvaluateSpikesBuy(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
 
@@ -299,41 +255,9 @@
             int minDecisionRounds,
             List<SymbolHistory> history)
         {
-            // Window of all rows but one; the clamp below keeps the p-value history within half of
-            // it.
-            int windowSizeSpike = history.Count - 1;
-            int histSizeSpike = Math.Max(minDecisionRounds, history.Count / 24);
-            histSizeSpike = Math.Max(1, Math.Min(histSizeSpike, (windowSizeSpike - 1) / 2));
-
-            // Upward spikes in the volume-built points; seasonality floored at 3.
-            var spikeEstimator = ml.Transforms.DetectSpikeBySsa(
-                 outputColumnName: "Spike",
-                 inputColumnName: "Price",
-                 confidence: 93,
-                 pvalueHistoryLength: histSizeSpike,
-                 trainingWindowSize: windowSizeSpike,
-                 seasonalityWindowSize: Math.Max(minDecisionRounds, 3),
-                 side: AnomalySide.Positive,
-                 errorFunction: ErrorFunction.SignedDifference
-            );
-
             // Points come from the volume converter, while the output is scaled by price below.
-            var dataView = ml.Data.LoadFromEnumerable(history.Select(f => TrainingDataPoint.FromTradeHistoryVolume(f)));
-            var model = spikeEstimator.Fit(dataView);
-            var transformed = model.Transform(dataView);
-
-            var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
-                .ToList();
-
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            var zipped = DetectNewestSsaSpikes(
+                ml, minDecisionRounds, history, f => TrainingDataPoint.FromTradeHistoryVolume(f), AnomalySide.Positive);
             // EvaluateSpikesBuy receives the floored N and the newest-first pairs.
             float result = EvaluateSpikesBuy(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
 
@@ -404,16 +328,8 @@
             var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
                 .ToList(); // ← forza valutazione immediata
 
-            // The newest N anomaly rows, newest first, to pair with history.
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            // The newest anomaly rows, newest first, each with its history row.
+            var zipped = PairNewestWithHistory(rawPredictions, history, minDecisionRounds);
             // Scored by the same buy evaluator as the SSA spike methods.
             float result = EvaluateSpikesBuy(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
 
@@ -479,15 +395,7 @@
             var rawPredictions = ml.Data.CreateEnumerable<SpikePrediction>(transformed, reuseRowObject: false)
                 .ToList(); // ← forza valutazione immediata
 
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            var zipped = PairNewestWithHistory(rawPredictions, history, minDecisionRounds);
             // EvaluateSpikesSell turns the paired anomaly rows into the sell factor.
             float result = EvaluateSpikesSell(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
 
@@ -563,15 +471,7 @@
             var rawPredictions = ml.Data.CreateEnumerable<ChangePointPrediction>(transformed, reuseRowObject: false)
                 .ToList(); // ← forza valutazione immediata
 
-            var predictions = rawPredictions
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var take = history
-                .TakeLast(minDecisionRounds < 2 ? 2 : minDecisionRounds)
-                .Reverse();
-
-            var zipped = predictions.Zip(take);
+            var zipped = PairNewestWithHistory(rawPredictions, history, minDecisionRounds);
             // EvaluateChangePointBuy scores the newest-first change-point rows paired with their
             // history rows.
             float result = EvaluateChangePointBuy(minDecisionRounds < 2 ? 2 : minDecisionRounds, zipped);
